If applying the trait offsets fails, the settings screen gives no useful report. From the Apply button the failure escapes mid-draw. From Reset the settings are already restored but the trait is not. Failures should be reported clearly and leave the screen working.

Today both the Apply button and the confirmed Reset call TraitOffsetApplier.Apply directly, with nothing around the call. The Apply button runs inside Draw after Widgets.BeginScrollView and listing.Begin. If Apply throws, the exception leaves Draw before scrollHeight, listing.End and Widgets.EndScrollView run. That leaves the GUI group/clip state unbalanced for that frame. The only trace is whatever generic exception the game's window code prints, with nothing saying which step failed.

The Reset path is worse. Its delegate first calls s.ResetToDefaults() and then Apply. If Apply throws there, the sliders show the defaults while the trait definition still carries the old offsets. The exception probably propagates into the confirmation dialog's button handling, and the message does not say the two are now out of step.

One option is a try/finally around the whole body of Draw so EndScrollView always runs. That keeps the layout balanced but still lets the exception escape, and it does nothing for the Reset delegate, which runs later, outside Draw. So I put the handling around the Apply call itself, in one private helper that both sites use. It takes a short label for the trigger, "Apply button" or "Reset", and catches System.Exception. That avoids adding a using for System, since the file otherwise imports only Zalvilor.RangedDamageFactor, Zalvilor.Shared, Verse, RimWorld and UnityEngine. It reports through Log.Error. The message names the trigger, states that the trait definition keeps its previous values while the settings screen shows the new ones, and includes the exception text. I keep the text in the log rather than adding new translation keys, because every other string here goes through Translate. An untranslated on-screen message would stand out, and a missing key would just show its raw name.

Nothing else changes: the settings fields are still updated by the sliders and by ResetToDefaults exactly as before, and a successful Apply behaves the same. For example, if Apply throws when the Apply button is pressed, the present code aborts the draw. The new code logs the error tagged "Apply button" and finishes the frame, so scrollHeight and EndScrollView still run. On a confirmed Reset where Apply throws, the fields are still reset to defaults. The log now names "Reset" and warns about the mismatch. A test should force Apply to throw and check that Draw completes and one error is logged per trigger.

@@ -65,7 +65,7 @@
 
             if (listing.ButtonText("Zalvilor_RangedDamageFactorTraits_Settings_Apply_Label".Translate()))
             {
-                TraitOffsetApplier.Apply();
+                ApplyWithErrorReport("Apply button");
             }
 
             if (listing.ButtonText("Zalvilor_RangedDamageFactorTraits_Settings_Reset_Label".Translate()))
@@ -77,7 +77,7 @@
                     delegate
                     {
                         s.ResetToDefaults();
-                        TraitOffsetApplier.Apply();
+                        ApplyWithErrorReport("Reset");
                     },
                     destructive: true));
             }
@@ -94,6 +94,22 @@
         private static void DrawSection(Listing_Standard l, string statLabel)
         {
             l.Label("Zalvilor_RangedDamageFactorTraits_Settings_Section_Generic".Translate(statLabel));
+        }
+
+        // ── Apply ──
+        // A failure in TraitOffsetApplier.Apply is caught and logged here, so Draw still closes its
+        // listing and scroll view, and the log says the trait kept its previous values.
+        private static void ApplyWithErrorReport(string trigger)
+        {
+            try
+            {
+                TraitOffsetApplier.Apply();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"[RangedDamageFactorTraits] Applying trait offsets after {trigger} failed; " +
+                          $"the trait definition keeps its previous values while the settings screen shows the new ones. {ex}");
+            }
         }
 
         private static void DrawSliderSignedPercent(
